The numeric check on the page controller's first text box gives poor feedback and has gaps. "NaN" is accepted as a number, and the messages for bad input never say which text was rejected. Selecting an entry that pairs two values puts the whole joined text into the first box, so a perfectly good entry is flagged as non-numeric. Non-finite values should be refused, both messages should quote the offending text, and selecting a paired entry should show each value in its own text box. A selected entry with no value should leave its box empty.

The check on the first text box converts the text with Convert.ToDouble and treats any exception as a failure. When the number is zero or below and TextBoxGreaterThanZero is set, the code throws a bare Exception at itself, so that the same catch handles both cases. The catch then looks at whether permissibleConversion was filled in to guess which of two fixed messages applies. It works for simple input, but the reason for a rejection is inferred after the event, and nothing about the typed text reaches the message.

The first gap is non-finite input. Convert.ToDouble accepts "NaN" under an English culture, and a NaN compared with 0.0 by a less-than-or-equal test gives false. So even with the greater-than-zero rule on, "NaN" falls past the throw and reaches the line that sets bDisableButton to false. An infinite value gets through in the same way if it is positive. Neither is a usable entry for a field meant to hold a number.

The second gap comes from list selection. The selection handler copies the list entry's Content straight into the text box. For a paired element the entry is, as I understand this control, the two values joined with an ampersand; the code that builds entries should confirm that. With the numeric rule on, selecting a valid pair such as 5 and 10 writes "5 & 10" into the box. That text cannot be parsed, so the user gets an error for something they only clicked on. The same line calls ToString on Content without a check, so an entry whose content is null throws instead of showing an empty box.

I want the check to name its reason directly, so I put it in one private method, DescribeInputProblem, which returns the message or null when the text is fine. The event handler then only has to enable the button or record what it was told. Keeping the try and catch and adding another throw for NaN would also close the gap, but it would deepen the trick of throwing in order to land in one's own catch, and the catch would need yet another way to tell its cases apart. With three kinds of bad input that guesswork stops being readable.

For parsing I use double.TryParse with the text alone. It uses the current culture and the same default number styles as Convert.ToDouble on a string, so text such as "1,000" or "2e3" is read as before. The result is then tested for NaN and infinity, and those share the message for text that is not a number. The wording ends in "cannot be used as a number" because "NaN" and an overflowing exponent are not quite the same mistake as typing letters, and the phrase is true of all of them.

Take "NaN" with both rules on. Under the present lines the conversion succeeds, NaN <= 0.0 is false, and the entry is allowed. Under the new lines it yields: Only numeric values may be specified; "NaN" cannot be used as a number. Take "-3" with both rules on. At present the message is only that the value specified must be greater than 0. Afterwards it is: The value specified must be greater than 0; "-3" is not. For "5" the method returns null and the input is accepted, just as it is now.

One outcome shifts slightly: negative infinity gets the greater-than-zero message today when that rule is on, and will get the numeric one, because finiteness is tested first. That seems right, since the range is beside the point for such a value. The opening words of both messages stay, and the key PageControllerInputValidation is unchanged, so clearing by key should go on working. Any code that compares the full message text would notice, which is unlikely but worth a search.

On selection I read the value from the data element instead of taking the entry apart. Splitting the joined text on the ampersand would break as soon as a value contained one. This relies on both elements already standing on the selected row when the box is filled, which I need to check against the earlier part of the handler. When there is a second text box it receives the second element's value, so that the two boxes describe the same entry rather than leaving stale text next to a new first value. A null value simply empties a WPF text box.

Two comments would become false and need to follow the code. The note on TextBoxGreaterThanZero says the range test sits in the text-changed handler, and the summary of that handler explains its examples through permissibleConversion and the catch. The greater-than-zero flag still only matters together with the numeric one, because the new method is called only from the numeric branch.

A test should pin that "NaN" keeps Add disabled, that "abc" and "-3" each produce their own message with the typed text quoted, and that "0" is refused only when the greater-than-zero rule is on. It should also select a paired entry of 5 and 10 under the numeric rule and expect "5" and "10" in the two boxes with no validation message, and select an entry without a value and expect an empty box rather than an exception.

@@ -90,8 +90,8 @@
 		private ABPDDisplayAdornamentsServiceHandler dash = null;
 		private bool TextBoxFirstNumeric = false;
 		/// <summary>
-		/// Takes effect only together with TextBoxFirstNumeric, because the range test sits inside
-		/// the numeric branch of Event_Textbox_TextChanged.
+		/// Takes effect only together with TextBoxFirstNumeric, because DescribeInputProblem, which
+		/// holds the range test, is called only for numeric input.
 		/// </summary>
 		private bool TextBoxGreaterThanZero = false;
 
@@ -598,9 +598,8 @@
 		/// <summary>
 		/// Validates the first text box and sets Add's enabled state. With TextBoxFirstNumeric, the
 		/// previous validation message is cleared first and the error adornment removed if no other
-		/// messages remain. Examples: "abc" fails to parse and leaves permissibleConversion null,
-		/// so the numeric message is added; "-3" with TextBoxGreaterThanZero parses to -3, and the
-		/// catch finds it non-null and adds the greater-than-0 message; "5" enables Add.
+		/// messages remain. Examples: "abc" and "NaN" add the numeric message; "-3" with
+		/// TextBoxGreaterThanZero adds the greater-than-0 message; "5" enables Add.
 		/// </summary>
 		private void Event_Textbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -623,31 +622,16 @@
 			// Empty text skips this block, so Add stays disabled from the start of the method.
 			if (this.tb.Text != null && this.tb.Text.Length > 0)
 			{
-				double? permissibleConversion = null;
 				if (this.TextBoxFirstNumeric == true)
 				{
-					try
-					{
-						permissibleConversion = Convert.ToDouble(this.tb.Text);
-						if (this.TextBoxGreaterThanZero == true && permissibleConversion <= 0.0)
-						{
-							// Throwing here sends an out-of-range number into the same catch as a
-							// failed parse. Because permissibleConversion is already set by then,
-							// the catch can tell the two cases apart.
-							throw new Exception();
-						}
+					string sProblem = this.DescribeInputProblem(this.tb.Text);
+					if (sProblem == null)
+					{
 						bDisableButton = false;
 					}
-					catch (Exception) //problem if conversion failed.
-					{
-						if (this.TextBoxGreaterThanZero == true && permissibleConversion != null)
-						{
-							this.DataElement.ErrorMessages_AddCore("PageControllerInputValidation", CommandEvents.High, "The value specified must be greater than 0.");
-						}
-						else
-						{
-							this.DataElement.ErrorMessages_AddCore("PageControllerInputValidation", CommandEvents.High, "Only numeric values may be specified.");
-						}
+					else
+					{
+						this.DataElement.ErrorMessages_AddCore("PageControllerInputValidation", CommandEvents.High, sProblem);
 
 						this.dash.ABPDDisplayModifier_Add(Adornments.Error);
 						// Marks the text change as handled after a failed check.
@@ -663,6 +647,25 @@
 					btnAdd.IsEnabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Says why the text is refused as a numeric entry, quoting it, or returns null when it is
+		/// acceptable.
+		/// </summary>
+		private string DescribeInputProblem(string sText)
+		{
+			double dValue;
+			// NaN and infinity can parse as doubles, but neither is a usable entry.
+			if (!double.TryParse(sText, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				return "Only numeric values may be specified; \"" + sText + "\" cannot be used as a number.";
+			}
+			if (this.TextBoxGreaterThanZero == true && dValue <= 0.0)
+			{
+				return "The value specified must be greater than 0; \"" + sText + "\" is not.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1025,9 +1028,15 @@
 				}
 				if (this.tb != null)
 				{
-					// Writing the entry into the text box raises Event_Textbox_TextChanged, so it
-					// is revalidated, and Add is re-enabled when valid.
-					this.tb.Text = ((ContentControl)(lb.SelectedItem)).Content.ToString();
+					// Each box gets its own stored value, since the joined "first & second" entry
+					// could never pass the numeric check. Writing the first one raises
+					// Event_Textbox_TextChanged, so it is revalidated, and Add is re-enabled when
+					// valid.
+					this.tb.Text = this.DataElement.Value;
+					if (this.tbSecond != null)
+					{
+						this.tbSecond.Text = this.DataElementSecond.Value;
+					}
 				}
 			}
 		}
